Every obstacle can take at most 120 health from the player during one activation, counting player and zombie hits together, and that figure is fixed in the code. A designer who wants a light obstacle that costs less, or a heavy one that costs more, has no way to say so per obstacle. Let the total be set on each obstacle, with 120 as the value when nobody sets it, so existing obstacles behave as they do today. Obstacles with 150 player damage must still take the full 150 and use up the whole allowance, whatever its size.

The damage budget of an obstacle is the literal 120, written out in both DamageOnPlayer and DamageOnZombie. Each comparison, each subtraction and each assignment that marks the budget as spent repeats the number. That is fine while all obstacles share one total, but it means that a prefab cannot be made milder or harsher as a whole. DamageNumOnZombie does not help, because it changes how fast zombie hits use up the budget and not how large it is.

On the player side the gap is sharper. Unless DamageNumOnPlayer equals 150, the amount taken is 120 minus Totaldamage, and the player damage number plays no part in it. Setting DamageNumOnPlayer to 50 therefore still costs 120 on a fresh obstacle. I could make that branch honour the number, but it would change the cost of every obstacle whose value is neither 120 nor 150, and nobody has asked for that. Making the budget itself adjustable gives designers the control without touching what the present values mean.

So I introduce a public int, TotalDamageLimit, next to shadow, initialised to 120, and let both methods read it wherever they now use the literal. A public field suits this class because shadow is already exposed that way and Unity will show it in the Inspector. A constant would only tidy the repetition and leave the total the same for everyone. Deriving the limit from DamageNumOnPlayer would mix two settings that the code keeps apart. Obs is also attached by type to the body of the Faller NPC, and such a component gets the initialiser, so it keeps 120. Prefabs saved before the field exists should likewise come up with 120, since Unity leaves the initial value in place when the saved data has no entry.

The 150 case needs care. It removes 150 regardless of the budget and then sets Totaldamage to 120 so that nothing further is taken. If that assignment kept the literal, an obstacle with a limit of 200 would look as if 80 were still available, and later zombie hits would take it. It must store the limit instead. The equality test against 150 stays, as does the amount removed, so the limit is not a cap on that kind of hit. I say so in the comment on the field, because the name alone would suggest otherwise.

Take a limit of 100 and zombie hits of 30. Under the present lines the hits bring Totaldamage to 30, 60 and 90, and the fourth removes 30 to reach 120. With the limit at 100 the first three are the same, but 90 + 30 is not below 100, so the second branch removes the remaining 10 and stores 100. A player hit after that removes nothing and its popup shows 100, where today it shows 120. With the limit left at 120 each of these steps gives exactly today's numbers.

For a player hit after one zombie hit of 30, today's code removes 90. A limit of 60 makes that 30, and a limit of 200 makes it 170. That last figure is worth knowing: raising the limit also raises what a single ordinary player hit costs, because the hit takes whatever is left. It follows from the existing rule, and I keep it.

Small limits work without extra code. With a limit of 20, a first zombie hit of 30 fails the first comparison and the second branch takes 20. With 0, both methods fall to their last branch, so no health is removed, though the player popup shows 0. The comments that quote 120 as a fixed figure have to be reworded, including the one in the file header, and the worked examples should say that they assume the default.

A test should pin the default first: four zombie hits of 30 remove 120 in total, and a fifth removes nothing. It should then repeat the sequence with 100 and expect 30, 30, 30 and 10. A last case sets the limit to 200 with 150 player damage and checks that one player hit removes 150 and a following zombie hit removes nothing.

@@ -2,7 +2,8 @@
  * Implements obstacle damage on top of ObsBase. CollisionHandle stores the hit object, then sends
  * player-layer hits to DamageOnPlayer and zombie-layer hits to DamageOnZombie. Both methods return
  * early when any listed power-up or energy AI is enabled. Both play a crash sound chosen by
- * obstacle type and track the health taken through Totaldamage toward a limit of 120. ObsBase
+ * obstacle type and track the health taken through Totaldamage toward TotalDamageLimit, which is
+ * 120 unless the obstacle sets another value. ObsBase
  * resets Totaldamage and HasDamage in OnEnable, so the limit and the once-only raise of the
  * attacked counter apply to each activation.
  */
@@ -16,6 +17,10 @@
     GameObject OtherObj;
 
     public GameObject shadow;
+    // The health this obstacle may take in one activation, from player and zombie hits together.
+    // An ordinary player hit takes all that is left of it. A hit with 150 player damage is not
+    // capped by it: it takes the full 150 and uses up the limit.
+    public int TotalDamageLimit = 120;
     public override void CollisionHandle(GameObject obj)
     {
         if (obj.layer == GameLayer.PlayerLayer)
@@ -58,24 +63,25 @@
         gos.transform.localPosition = new Vector3(UnityEngine.Random.Range(-0.5F, 0.5F), 1.5F, 0);
         gos.transform.localScale = new Vector3(1, 1, 1);
         // An obstacle set to 150 player damage takes the full 150 and fills the budget. Otherwise
-        // the player loses what is left of the 120. For example, after one zombie hit of 30,
-        // Totaldamage is 30, so this call removes 90 and sets it to 120.
+        // the player loses what is left of TotalDamageLimit. For example, with the default limit
+        // of 120 and after one zombie hit of 30, Totaldamage is 30, so this call removes 90 and
+        // sets it to 120.
         if (DamageNumOnPlayer == 150)
         {
             PlayerHPMgr.Instance.ReduceHp(DamageNumOnPlayer);
-            Totaldamage = 120;
+            Totaldamage = TotalDamageLimit;
             UIMgr.Instance.ShowZombieDamage(transform.position, DamageNumOnPlayer, false);
         }           
-        else if (Totaldamage < 120)
+        else if (Totaldamage < TotalDamageLimit)
         {
-            PlayerHPMgr.Instance.ReduceHp(120 - Totaldamage);
-            UIMgr.Instance.ShowZombieDamage(OtherObj.transform.position, 120 - Totaldamage, false);
-            Totaldamage = 120;
+            PlayerHPMgr.Instance.ReduceHp(TotalDamageLimit - Totaldamage);
+            UIMgr.Instance.ShowZombieDamage(OtherObj.transform.position, TotalDamageLimit - Totaldamage, false);
+            Totaldamage = TotalDamageLimit;
         }
         else
         {
-            // Once the budget is spent, no health is removed, but the popup still shows 120.
-            Totaldamage = 120;
+            // Once the budget is spent, no health is removed, but the popup still shows the limit.
+            Totaldamage = TotalDamageLimit;
             UIMgr.Instance.ShowZombieDamage(OtherObj.transform.position, Totaldamage, false);
         }
 
@@ -125,25 +131,26 @@
         {
             SoundManager.Instance.PlayOneShot(EffectMusicType.Crash,0);
         }
-        // Zombie hits also draw from the shared player HP. With the default 30, hits take
-        // Totaldamage from 0 to 30, 60 and 90. The fourth hit gives 90 + 30, which is not below
-        // 120, so the second branch removes the last 30. Any later hit removes nothing.
-        if (Totaldamage + damage < 120)
+        // Zombie hits also draw from the shared player HP. With the default 30 and the default
+        // limit of 120, hits take Totaldamage from 0 to 30, 60 and 90. The fourth hit gives
+        // 90 + 30, which is not below the limit, so the second branch removes the last 30. Any
+        // later hit removes nothing.
+        if (Totaldamage + damage < TotalDamageLimit)
         {
             PlayerHPMgr.Instance.ReduceHp(damage);
             UIMgr.Instance.ShowZombieDamage(OtherObj.transform.position, damage, false);
             Totaldamage +=damage;
         }
-        else if (Totaldamage < 120)
+        else if (Totaldamage < TotalDamageLimit)
         {
-            PlayerHPMgr.Instance.ReduceHp(120 - Totaldamage);
+            PlayerHPMgr.Instance.ReduceHp(TotalDamageLimit - Totaldamage);
 
-            UIMgr.Instance.ShowZombieDamage(OtherObj.transform.position, 120 - Totaldamage, false);
-            Totaldamage = 120;
+            UIMgr.Instance.ShowZombieDamage(OtherObj.transform.position, TotalDamageLimit - Totaldamage, false);
+            Totaldamage = TotalDamageLimit;
         }
         else
         {
-            Totaldamage = 120;
+            Totaldamage = TotalDamageLimit;
         }
         if (!HasDamage)
         {
